The waiting message panel goes away only when the player clicks it or other code hides it. If it is shown with its collider off and the awaited reply never arrives, the player is stuck behind it. Callers should be able to give the current message an optional time limit, after which the panel closes just as a click would close it, finish callback included. Messages without a limit must behave as they do now.

The panel has one way of closing itself: OnClickHide, which hands _onFinishedCallBack to PanelRoot.Hide. ShowMessage can switch the BoxCollider off through i_collider, and then that click presumably cannot reach the panel. Update already accumulates Time.unscaledDeltaTime in totalDelta, but nothing there ever leads to a hide. The arena level shows this panel while it waits on something and hides it from its own code, so if that hide never comes, only a click ends the wait.

I want the limit to finish through OnClickHide itself, so the stored callback goes out exactly as it does on a click and a caller needs only one piece of finishing code. totalDelta cannot serve as the clock, because it belongs to the dots and is set back to zero along the way. A separate hideRemain counts down in the same unscaled time, so a paused game does not freeze the limit. I prefer a separate HideAfter method over a fourth optional argument: ShowMessage and ShowLocaleString both carry the callback and collider options already, and one method covers both. It also lets a caller restart the limit without resending the text. Existing calls compile and act as before.

Take a message shown with i_collider false and frames of 0.4 seconds. Today it stays up on every frame until other code hides it. With HideAfter(1f) called right after the message, hideRemain goes from 1 to about 0.6, then 0.2, then -0.2, and the third frame closes the panel. With HideAfter(0f), or with no call at all, hideRemain is not above zero, the countdown is skipped and the panel waits as it does now.

Two orderings matter. ShowMessage has to clear hideRemain, otherwise a limit set for one message would cut the next one short; this also means HideAfter must be called after the message is shown, which its comment should say. OnClickHide has to clear it too, so that a click does not leave a limit running while the panel is on its way out. That clearing belongs before PanelRoot.Hide, because the callback might show a new message with a limit of its own, and clearing afterwards would wipe it. When other code calls PanelRoot.Hide directly, the countdown probably stops with the panel, but whether Update keeps running during a hide transition still has to be checked.

The countdown does not depend on msg, since an empty text should not turn a limit off. The comment on msg, which says Update only spins the sprite while it is empty, therefore has to be narrowed to the dots. A test should pin down that an expired limit passes the callback once, that a zero or negative limit never hides, that a second ShowMessage drops the earlier limit, and that a click before expiry causes no second hide.

@@ -14,9 +14,14 @@
 	public UISprite loadingSprite;
 
 	/// <summary>
-	/// Stays empty until ShowMessage runs, and while it is empty Update only spins the sprite.
+	/// Stays empty until ShowMessage runs, and while it is empty Update adds no dots.
 	/// </summary>
 	string msg = string.Empty;
+
+	/// <summary>
+	/// Unscaled seconds left until the panel hides itself. Zero or less means no limit is running.
+	/// </summary>
+	float		hideRemain;
 
 	/// <summary>
 	/// Counted in unscaled time, so the dots keep coming while the game's time scale is zero.
@@ -65,6 +70,16 @@
 		}
 
 		totalDelta += Time.unscaledDeltaTime;
+
+		if( 0 < hideRemain )
+		{
+			hideRemain -= Time.unscaledDeltaTime;
+			// An expired limit ends the same way as a click, with the stored callback.
+			if( hideRemain <= 0 )
+			{
+				OnClickHide();
+			}
+		}
     }
 	
 	//=================
@@ -73,6 +88,8 @@
 	//Btn.
 	void OnClickHide()
 	{
+		// Cleared first, because the callback may show a new message with its own limit.
+		hideRemain = 0;
 		PanelRoot.Hide<UIPanel_Message_WatingDirectHide>(null, _onFinishedCallBack);
 	}
 
@@ -86,8 +103,20 @@
 		// Expects a BoxCollider on the same GameObject. The default, true, keeps it enabled.
 		box.enabled = i_collider;
         _onFinishedCallBack = onFinishedCallBack;
+		// A limit belongs to the message it was set for, so a new message starts without one.
+		hideRemain = 0;
 		// Restarting the timer makes the first dot appear half a second after the message.
 		totalDelta = 0;
+    }
+
+	/// <summary>
+	/// Hides the panel by itself after the given unscaled seconds, as if it had been clicked.
+	/// Call it after ShowMessage or ShowLocaleString, which clear the limit. Calling it again
+	/// restarts the limit, and zero or less removes it.
+	/// </summary>
+    public void HideAfter(float i_seconds)
+    {
+        hideRemain = i_seconds;
     }
 
     public void ShowLocaleString(string i_stringKey, ShowHidePanel.onEventHandler onFinishedCallBack = null, bool i_collider = true)
